When a variable is renamed, a reference to it has no way to follow. Every caller has to find the matching references and assign a new identifier by hand. A reference that has already been hashed then stops comparing equal to a fresh reference with the new name. I want references to follow a variable rename, one at a time or as a group. Unrelated references must stay untouched, and callers must learn what changed. After any name change, equality and hash must reflect the current name, so the hash is no longer fixed for life.

A reference here is essentially a name: it carries an identifier, and the variable it means is the one declared under that identifier. When the declaration gets a new name, each reference holding the old one has to be given the new one, or it points at nothing. The class offers only the raw NameIdentifier setter for that, which assigns whatever it is handed without asking whether the reference concerned the renamed variable at all.

The matching half of the job is therefore left to callers. The overview of the FBD editor already does a version of it: it casts the variable of each port and compares its NameIdentifier with that of a removed field. A rename would need the same comparison, followed by an assignment. I would rather have the reference answer the question itself, so that what counts as "refers to this variable" is decided in one place.

There is a second obstacle inside the class. The comment on GetHashCode states that the hash is computed on the first call and never recomputed, so a later change of NameIdentifier leaves it stale. The setter confirms this: it stores the identifier and raises the two notifications, but does nothing about m_Hashcode. Equals then compares hashes before it compares identifiers, so a stale hash also spoils equality. A rename built on that setter would produce references that look right and compare wrong.

Take a reference created for "speed" that has been hashed once, and then gets the identifier "velocity". Today its hash is still that of "speed". Compared with a fresh reference to "velocity", and with no shared Element, the hashes differ and Equals returns false, barring a collision. Compared with a fresh reference to "speed", the hashes agree but the identifiers do not, so that is false as well. The renamed reference equals neither. With the cached value dropped on assignment, the first comparison gives true and the second stays false.

The setter is the right place to drop the cached value, because every route to a new name goes through it, including the plain assignment that callers can make today. Clearing it only inside the rename would leave the direct route broken. Zero is the initial value of the field, so resetting to it puts the object back in the state it had before its first hash. I clear it ahead of DoPropertyChange, so that a listener which compares the reference on being notified does not meet the old hash. That assumes listeners run after the field is assigned, which is probably so but still has to be checked.

This has a cost that the documentation must state. So far the hash of an object stayed put even when its name moved, so an entry in a dictionary or set could still be found through the same object. Now the hash follows the name, and an object renamed while it serves as a key is filed under the old hash. The existing comment already told callers to set the name before using the object as a key, so this tightens a known rule. I reword that comment to say that the object should be taken out first and put back afterwards.

For the feature itself I want three operations. RefersTo answers whether the reference means a given identifier. Rename takes the old and the new identifier and acts only when the reference means the old one. RenameAll applies that to a sequence and returns how many references changed. The boolean and the count let a caller decide whether there is anything to redraw or to mark as modified, without comparing names before and after.

RefersTo uses the same identifier comparison that Equals has, and Equals now calls it, so the two cannot drift apart. It returns false when either side has no identifier, since the public constructor can leave a reference without one. For Equals this changes nothing: both hashes are taken first, and they dereference the identifier, so a nameless reference fails there exactly as it does now. The branch for a shared non-null Element keeps its place and its precedence.

Rename needs care when only the spelling changes. I do not want to assume how identifiers compare; they may well treat "Speed" and "speed" as equal. If I used that comparison to detect a rename with no effect, correcting the capitals could be silently ignored. So the check for nothing to do compares the text of the names ordinally. "Speed" to "speed" is then carried out and returns true, while "speed" to "speed" returns false and raises no notification.

A different design would return a new reference with the new name and leave the old object alone, which avoids the question of the hash. I decide against it. Holders such as a port keep the reference object itself, and listeners are attached to it, so every holder would need to be found and updated, which is the work this is meant to remove. A copy would also have to carry over Element. Renaming in place leaves Element as it is, which is sensible, because the declaration is still the same one under another name.

RenameAll works on a snapshot of the sequence. Each assignment raises notifications, and a listener may add or remove items in the very collection being walked, or the caller may pass a lazy filter that depends on the name. Copying first makes both harmless. Null entries are skipped, so one hole does not stop the rest. If the same object occurs twice, the second visit finds nothing left to change and it counts once. For "speed", "pressure", "speed" as separate objects, renaming "speed" to "velocity" returns 2 and leaves "pressure" alone.

What the sequence contains stays the decision of the caller. The name alone does not tell which scope a reference belongs to; the overview, for instance, also makes references called "en" and "eno" for its own ports, and those should not follow a field that happens to share the name. Taking an explicit sequence keeps that judgement where the scope is known. A null old or new identifier is a programming error and throws ArgumentNullException, in the same style as the rest of the class.

Tests should pin the hash first: hash a reference, assign another identifier, then check equality with a fresh reference and equal hash codes. For Rename they should cover a match, a different variable, an identical name and a change of capitals that the identifiers treat as equal, checking the return value and that the false cases raise no notification. For RenameAll they should cover the count, a null entry, a repeated object, and a listener that alters the source list while the rename is under way.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using RALROVO.Core.Persistence.Serialization;
@@ -35,6 +36,10 @@
 				return m_NameIdentifier;
 			}
 			set {
+				// The cached hash belongs to the previous identifier. It is dropped first, so that
+				// listeners comparing this reference do not meet the old hash.
+				m_Hashcode = 0;
+
 				// Name is derived from NameIdentifier, so listeners of Name are notified here as
 				// well.
 				DoPropertyChange(ref m_NameIdentifier, nameof(NameIdentifier), value);
@@ -76,6 +81,79 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		///		Tells whether this reference means the variable declared under the given identifier.
+		///		A reference without an identifier refers to nothing.
+		/// </summary>
+		public Boolean RefersTo (IIdentifier nameIdentifier) {
+			if (m_NameIdentifier == null || nameIdentifier == null) {
+				return false;
+			}
+
+			return ((IEquatable<IIdentifier>)m_NameIdentifier).Equals(nameIdentifier);
+		}
+
+		/// <summary>
+		///		Makes this reference follow the rename of a variable.
+		///		A reference to any other variable is left alone and raises no notification.
+		///		The hash changes along with the name, see GetHashCode.
+		/// </summary>
+		/// <returns>True if the name of this reference has changed.</returns>
+		public Boolean Rename (IIdentifier oldIdentifier, IIdentifier newIdentifier) {
+			if (oldIdentifier == null) {
+				throw new ArgumentNullException(nameof(oldIdentifier));
+			}
+			if (newIdentifier == null) {
+				throw new ArgumentNullException(nameof(newIdentifier));
+			}
+
+			if (!RefersTo(oldIdentifier)) {
+				return false;
+			}
+
+			// Identifiers may compare equal although their spelling differs, so the text decides
+			// whether there is anything to change.
+			if (String.Equals(Name, newIdentifier.Value, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			NameIdentifier = newIdentifier;
+			return true;
+		}
+
+		/// <summary>
+		///		Makes all given references follow the rename of a variable.
+		///		The caller chooses the references, since a name alone does not tell its scope.
+		///		Null entries are skipped.
+		/// </summary>
+		/// <returns>The number of references whose name has changed.</returns>
+		public static Int32 RenameAll (IEnumerable<ScopedVariableReference> references, IIdentifier oldIdentifier, IIdentifier newIdentifier) {
+			if (references == null) {
+				throw new ArgumentNullException(nameof(references));
+			}
+			if (oldIdentifier == null) {
+				throw new ArgumentNullException(nameof(oldIdentifier));
+			}
+			if (newIdentifier == null) {
+				throw new ArgumentNullException(nameof(newIdentifier));
+			}
+
+			Int32 renamed = 0;
+			// Renaming notifies listeners, which may alter the source collection, so a snapshot
+			// is walked instead.
+			foreach (ScopedVariableReference reference in new List<ScopedVariableReference>(references)) {
+				if (reference is null) {
+					continue;
+				}
+				if (reference.Rename(oldIdentifier, newIdentifier)) {
+					renamed++;
+				}
+			}
+			return renamed;
+		}
+		#endregion
+
 		#region Private Fields
 		private const String SerializationNamespace = "http://dev.vendor.example/shark-ide-2";
 
@@ -92,9 +170,9 @@
 		}
 
 		/// <summary>
-		/// The hash is computed lazily from NameIdentifier on first call and never recomputed, so
-		/// changing NameIdentifier afterwards leaves a stale hash; set the name before using this
-		/// object as a dictionary or set key.
+		/// The hash is computed lazily from NameIdentifier and kept until NameIdentifier is
+		/// assigned again. Renaming this object while it is a dictionary or set key leaves the
+		/// entry under the old hash; take the object out first and put it back afterwards.
 		/// </summary>
 		public override int GetHashCode() {
 			Int32 result = m_Hashcode;
@@ -126,7 +204,7 @@
 			// when their hashes match and their identifiers compare equal; the cheap hash
 			// comparison runs before the identifier comparison.
 			return Element == other.Element && Element != null || 
-				   GetHashCode() == other.GetHashCode() && ((IEquatable<IIdentifier>)NameIdentifier).Equals(other.NameIdentifier);
+				   GetHashCode() == other.GetHashCode() && RefersTo(other.NameIdentifier);
 		}
 
 		protected override void WriteTo (IWriter writer) {
